When opening the device parameter step goes wrong partway, it can be remembered as done, so reopening it reports success without a function list. It should count as open only once the list is set, fail without a device node, and always reset the scan template after a load attempt.

InitializeState stores the result of Model.DeviceDtmLoad() directly in m_Initialized and only then resets the template and calls SetProjectNodeFunctionList. The flag therefore means "the DTM loaded", while the check at the top of the block uses it as "this step is ready". If anything fails between those two points, the next opening skips the whole block and returns Success, although the function list was never set. There is a second gap: when DeviceDtmLoad throws instead of returning false, MyScanResetTemplate is never reached, although the comment says it runs after every load attempt.

I keep the load result in a local and set m_Initialized only after SetProjectNodeFunctionList has returned. The reset moves into a finally block. I prefer that to catching exceptions and turning them into Failed, because a catch here would hide the cause from whoever handles it further up, so exceptions still propagate as they do now. A successful load that leaves SelectedDeviceProjectNode null has nothing to show, so it takes the existing Failed branch.

Suppose the load returns true but the node is null. Today m_Initialized becomes true and null is passed on; even if that call throws, the second opening returns Success without trying anything. With the new lines the first opening reports Failed, the flag stays false and the second opening loads again. If the load throws, today the template keeps its state; afterwards it is reset and the same exception reaches the caller, unless the reset itself throws and replaces it.

One consequence is that DeviceDtmLoad can now run again after it has already returned true, if the later part failed. The model probably tolerates this, since a repeat after a false result is already normal, but that still has to be checked. The class comment promises at most one successful load and has to be reworded. Tests should pin down the null node, a throwing function list followed by a second opening, the reset after a throwing load, and that a fully successful opening still loads only once.

@@ -2,8 +2,9 @@
  * Represents the device parameter step. On opening it loads the device DTM through the model and,
  * once that succeeds, shows the function list of the selected device project node. While it is
  * shown, the user can save the scan as a favourite or, if the configuration allows it, start a
- * device exchange; Continue returns to the start state. The load succeeds at most once per
- * instance, because m_Initialized stays true afterwards and later openings skip the load.
+ * device exchange; Continue returns to the start state. Once the load has succeeded and the
+ * function list is set, m_Initialized stays true and later openings skip the load; an opening
+ * that fails before that point is repeated in full the next time.
  */
 using PWDC.Classes.Data;
 
@@ -57,15 +58,22 @@
         public override enumInitializeSuccess InitializeState() {
             enumInitializeSuccess result = enumInitializeSuccess.Success;
 
-            // A failed load leaves m_Initialized false, so the next opening calls DeviceDtmLoad
+            // A failed opening leaves m_Initialized false, so the next opening calls DeviceDtmLoad
             // again; after a success this whole block is skipped.
             if (m_Initialized == false) {
-                m_Initialized = Model.DeviceDtmLoad();
-                // The template is reset after every load attempt, whether the load succeeded or
-                // not.
-                Model.MyScanResetTemplate();
-                if (m_Initialized == true) {
+                bool loaded;
+                try {
+                    loaded = Model.DeviceDtmLoad();
+                }
+                finally {
+                    // The template is reset after every load attempt, even if the load throws.
+                    Model.MyScanResetTemplate();
+                }
+                // Without a device project node there is no function list to show.
+                if (loaded == true && Model.SelectedDeviceProjectNode != null) {
                     SetProjectNodeFunctionList(Model.SelectedDeviceProjectNode, true);
+                    // Set last, so that an exception above does not mark the state as ready.
+                    m_Initialized = true;
                 }
                 else {
                     // Failed tells the state machine that this state could not be opened.
